When the ExamsSync test fixture fails to come up, or a program it started dies, the tests behave badly. A wait runs out its full time although the process it depends on is already gone. If the constructor itself fails, the servers and temporary folder stay behind. The failure message is also read while other threads still write to it. Waits should fail promptly once a started process has ended, with complete output that names the process behind each line and gives its exit code. A failed start should leave nothing running and no folder on disk.

The fixture starts a redis-server and the MongoDB stand-in from its constructor, waits for both ports, and only then builds the settings and the clients. Each wait goes through Until, and the collected process output is the failure message. That works while everything comes up. What I want to fix is how it behaves when something does not, because three separate weaknesses meet there and each makes the others harder to diagnose.

The first is that Until knows nothing about processes. It is static, checks done, sleeps 200 ms, and gives up only when the clock passes the end, which is 60 seconds by default. If the stand-in dies on startup, its port will never accept a connection, yet the loop keeps asking for the whole minute.

The second is cleanup. Only Dispose kills the processes and deletes the folder, and Dispose is an instance method on an object whose constructor has to finish first. When the Assert.True in the constructor throws, the test runner never receives an instance, so nobody calls Dispose. The same holds if Process.Start throws because redis-server is not installed, although then only the temporary folder is left over.

The third is the buffer. The two output handlers lock it before appending, but the message is built by a plain interpolation of the StringBuilder, which takes no lock. The message is an ordinary argument, so it is built after every wait, successful ones included. StringBuilder is not safe for reading while another thread appends, so a chatty process can garble the text or even make a good wait throw.

Take a concrete case: redis listens, but the stand-in's dll is missing, so dotnet prints an error and exits with a non-zero code. Today Listening is true for the redis port and false for the other one on every poll, so Until returns false after about 60 seconds and the assertion throws. The redis process and the folder stay. With the new code, the first poll that finds the dotnet process ended checks the ports once more, records the exit code and returns false. The constructor then cleans up and rethrows the assertion failure.

To fail early, Until has to see the process list, so it becomes an instance method. It is private, so no outside caller can depend on its being static. I prefer this to a separate waiting helper, since every existing wait gains the behaviour without being touched and keeps its own time limit.

The order inside the loop matters. A program might do its work and end between two polls, and a wait for that work must still succeed. So I look up which processes have ended before I call done. If done holds, the answer is true regardless of exits. If it does not, and a process had already ended before the check, nothing that process did can still arrive, so false is safe. Checking the exit after done would leave a small window where the effect appears just after done was asked and the wait fails wrongly.

This does mean that a program which ends by design would make a later, unrelated wait fail after one check. The programs are probably all long-running loops, since the settings give them a SleepTime, but that still has to be checked for each of them. For the redis server and the stand-in, ending early is always a fault.

A fast failure must not lose the evidence. HasExited can turn true while the last lines of a stack trace are still on their way through the reader threads. Calling WaitForExit without a timeout on an ended process also waits for its redirected streams to reach their end, so I do that before writing the exit code. For a program that quits silently with code 0, that exit line may be the only clue there is.

For the buffer I could lock at every place that builds a message, but that repeats the same care in each assertion and the next one written would forget it. A small nested class that locks in both its adding method and its ToString keeps the interpolated messages as they are, since the interpolation simply calls ToString. The field keeps its name, so existing assertions still compile.

Since all processes share that buffer, I also mark each line with its source. Two of them would both be called dotnet if I used the file name, so for dotnet I take the name of the dll from the first argument, and for anything else the program itself. A line that used to read as bare text now starts with, say, [MongoDB.StandIn.dll] or [redis-server]. The handlers also receive a null when a stream ends, which today becomes an empty line. With a name in front that would be noise, so I skip it.

The constructor gets a catch that calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Dispose works on a half-built fixture because it only uses the process list and dir, and both are set by field initializers before the constructor body runs. If Process.Start fails on the very first server, the list is empty and only the folder is deleted. I wrap the whole body and not just the port wait, because ConnectionMultiplexer.Connect can throw too, with both servers already running.

One limit remains. If Dispose itself throws while cleaning up after a failed start, that error hides the first one. I leave this alone, because swallowing cleanup errors would hide leftover processes, which is exactly what I am trying to prevent. A wait nested in another may also record the same exit twice, which costs a repeated line and nothing more.

The new behaviour deserves a test of its own, and it needs no special program. Starting dotnet with a dll that does not exist gives a process that ends by itself. The test waits for a condition that never holds, expects false in well under the default minute, and expects the output to name that dll with its exit. I use a bound of 30 seconds so that a slow machine does not make it flaky, while the old full wait would still break it. I leave out the exact exit code and the error text, because they belong to the dotnet host and not to this fixture. The constructor's cleanup is harder to reach from inside the class, so it has no case of its own.

@@ -32,8 +32,8 @@
     /// Working folder for the servers, the program copies and kernel.db; Dispose deletes it.
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("examssync-").FullName;
-    readonly List<Process> processes = [];
-    readonly StringBuilder output = new();
+    readonly List<(string name, Process process)> processes = [];
+    readonly ProcessOutput output = new();
     /// <summary>
     /// Serialized as appsettings.json into every program copy. TimeoutChecking and SleepTime are 1
     /// so the programs react within the polling windows used here.
@@ -44,22 +44,42 @@
 
     public ExamsSyncTests()
     {
-        // Two ports taken from ConsoleProgram.FreePort, so parallel runs do not clash.
-        int redis = ConsoleProgram.FreePort(), mongo = ConsoleProgram.FreePort();
-        Start(dir, "redis-server", "--port", $"{redis}", "--save", "", "--appendonly", "no");
-        Start(dir, "dotnet", Path.Combine(Output("stubs/MongoDB", "MongoDB.StandIn"), "MongoDB.StandIn.dll"), $"{mongo}");
-        // Waits until both ports accept a TCP connection. On timeout, the collected process output
-        // becomes the failure message.
-        Assert.True(Until(() => Listening(redis) && Listening(mongo)), $"{output}");
-        settings = new
-        {
-            ConnectionStrings = new { RedisConnection = $"127.0.0.1:{redis}", MongoConnection = $"mongodb://127.0.0.1:{mongo}", SQLConnection = $"Data Source={dir}/kernel.db" },
-            MongoDB = new { Database = "laboratory", Collection = "results" },
-            Config = new { TimeoutChecking = 1, SleepTime = 1, ids_status_liberados = "4,5" }
-        };
-        // allowAdmin=true is needed for the CONFIG SET commands issued through cache.Execute.
-        cache = ConnectionMultiplexer.Connect($"127.0.0.1:{redis},allowAdmin=true").GetDatabase();
-        results = new MongoClient($"mongodb://127.0.0.1:{mongo}").GetDatabase("laboratory").GetCollection<ResultViewModel>("results");
+        try
+        {
+            // Two ports taken from ConsoleProgram.FreePort, so parallel runs do not clash.
+            int redis = ConsoleProgram.FreePort(), mongo = ConsoleProgram.FreePort();
+            Start(dir, "redis-server", "--port", $"{redis}", "--save", "", "--appendonly", "no");
+            Start(dir, "dotnet", Path.Combine(Output("stubs/MongoDB", "MongoDB.StandIn"), "MongoDB.StandIn.dll"), $"{mongo}");
+            // Waits until both ports accept a TCP connection. On timeout, or when a server has ended,
+            // the collected process output becomes the failure message.
+            Assert.True(Until(() => Listening(redis) && Listening(mongo)), $"{output}");
+            settings = new
+            {
+                ConnectionStrings = new { RedisConnection = $"127.0.0.1:{redis}", MongoConnection = $"mongodb://127.0.0.1:{mongo}", SQLConnection = $"Data Source={dir}/kernel.db" },
+                MongoDB = new { Database = "laboratory", Collection = "results" },
+                Config = new { TimeoutChecking = 1, SleepTime = 1, ids_status_liberados = "4,5" }
+            };
+            // allowAdmin=true is needed for the CONFIG SET commands issued through cache.Execute.
+            cache = ConnectionMultiplexer.Connect($"127.0.0.1:{redis},allowAdmin=true").GetDatabase();
+            results = new MongoClient($"mongodb://127.0.0.1:{mongo}").GetDatabase("laboratory").GetCollection<ResultViewModel>("results");
+        }
+        catch
+        {
+            // Nobody else can dispose an object whose constructor threw.
+            Dispose();
+            throw;
+        }
+    }
+
+    [Fact]
+    public void A_wait_fails_early_when_a_started_program_has_ended()
+    {
+        Start(dir, "dotnet", "no-such-program.dll");
+        var watch = Stopwatch.StartNew();
+        Assert.False(Until(() => false));
+        // Well below the 60 seconds that the wait would otherwise last.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"{output}");
+        Assert.Contains("[no-such-program.dll] exited with code", $"{output}");
     }
 
     [Fact]
@@ -233,12 +253,14 @@
         var info = new ProcessStartInfo(file) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) info.ArgumentList.Add(a);
         var p = Process.Start(info);
-        // The events fire on other threads, so the shared buffer is locked.
-        p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // Programs run by dotnet are told apart by their dll.
+        var name = file == "dotnet" ? Path.GetFileName(args[0]) : file;
+        // Data is null when the stream ends.
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(name, e.Data); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Add(name, e.Data); };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        processes.Add(p);
+        processes.Add((name, p));
     }
 
     static bool Listening(int port)
@@ -248,20 +270,43 @@
         catch (SocketException) { return false; }
     }
 
-    static bool Until(Func<bool> done, int seconds = 60)
+    bool Until(Func<bool> done, int seconds = 60)
     {
         // Polls every 200 ms and returns true as soon as done holds. done is checked at least once
-        // even when the time is already up.
-        for (var end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(200))
-            if (DateTime.Now > end) return false;
-        return true;
+        // even when the time is already up or a process has ended.
+        for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
+        {
+            // Looked up before done, so that what a process did just before it ended still counts.
+            var ended = processes.Where(x => x.process.HasExited).ToList();
+            if (done()) return true;
+            foreach (var (name, p) in ended)
+            {
+                // Without a timeout this also waits for the rest of the redirected output.
+                p.WaitForExit();
+                output.Add(name, $"exited with code {p.ExitCode}");
+            }
+            if (ended.Count > 0 || DateTime.Now > end) return false;
+        }
+    }
+
+    /// <summary>
+    /// The lines of all processes, each marked with its process. Reading locks as well as adding, because
+    /// lines still arrive on other threads while a failure message is built.
+    /// </summary>
+    class ProcessOutput
+    {
+        readonly StringBuilder text = new();
+
+        public void Add(string name, string line) { lock (text) text.AppendLine($"[{name}] {line}"); }
+
+        public override string ToString() { lock (text) return text.ToString(); }
     }
 
     public void Dispose()
     {
         // Kill(true) ends the whole process tree. Waiting for the exit before the delete keeps
         // files from being held open.
-        foreach (var p in processes) { p.Kill(true); p.WaitForExit(); }
+        foreach (var (_, p) in processes) { p.Kill(true); p.WaitForExit(); }
         Directory.Delete(dir, true);
     }
 }
